The serializer wrapper cannot take a Formatting choice and a JsonSerializerSettings object together. A caller with shared settings, such as converters or null handling, has to change or copy that shared object just to get indented output. Serialization should accept both in one call and keep the usual fallback on a null item or a thrown exception.

Today the helper has separate TrySerialize overloads for a JsonConverter, a JsonSerializerSettings and a Formatting value. Each comes in two forms: one forwards with an empty-string fallback, and one takes a Func<string> fallback. Each fallback form checks the item for null, calls the matching JsonConvert.SerializeObject overload inside a try, swallows any exception and then invokes the fallback. No overload carries both a Formatting and a settings object. A caller who has built one settings instance for the whole program and wants indented output in one place has two poor choices. They can set Formatting on that shared instance, which leaks into every other caller. Or they can copy the settings by hand before each call.

Json.NET already has SerializeObject(object, Formatting, JsonSerializerSettings). It builds a serializer from the settings and then applies the given formatting, so the formatting argument wins over settings.Formatting without changing the settings object. I want to expose that call through the same two forms the other options use. The first is a forwarding overload TrySerialize<T>(T item, Formatting formatting, JsonSerializerSettings jsonSerializerSettings) that uses the empty-string fallback. The second is a full overload that takes Func<string> defaultvalue before the formatting and settings, which matches the order of the existing fallback overloads. I considered making settings an optional parameter on the current Formatting overloads. That would change their signatures and could make calls such as item.TrySerialize(settings) harder to resolve, so new overloads are the safer route. I am also not turning the new forwarding overload into an extension method. Only the settings-only overload is documented as one, and keeping that exception alone keeps the surface predictable.

Overload resolution stays clear. A call like TrySerialize(item, Formatting.Indented, settings) cannot bind to (T, Func<string>, Formatting), because a Formatting argument does not convert to Func<string>. Existing one-argument calls such as TrySerialize(value) still go to the empty-fallback overload as before. A null settings argument is fine, because Json.NET then uses its default serializer and only the formatting applies. For a value-type T the null check never fails, just as in the siblings.

Take an object with Name "a" and a null Tag, serialized with Formatting.Indented and settings that set NullValueHandling.Ignore. Under the present lines the caller must pick one. With the Formatting overload the output is indented but includes "Tag": null. With the settings overload Tag is dropped but the output is on one line unless the shared settings are changed. With the new overload the result is indented JSON holding only the Name property, and settings.Formatting is untouched afterwards. For a null item the new forwarding overload returns the empty string, and the full overload returns whatever the supplied delegate produces.

A test should pin down four things. The formatting argument overrides a settings object whose Formatting is None. The settings' own options, such as null handling, still take effect. The settings instance is not modified. A null item, or a converter in the settings that throws, yields the fallback. The header comment's claim that every serialize overload falls back on a null item or a thrown exception stays true, so no comment needs mending.

@@ -29,6 +29,13 @@
 
         public static string TrySerialize<T>(T item, Formatting formatting) =>
             TrySerialize(item, () => string.Empty, formatting);
+
+        /// <summary>
+        /// Applies both a formatting choice and a settings object; the formatting wins over
+        /// jsonSerializerSettings.Formatting without modifying the settings instance.
+        /// </summary>
+        public static string TrySerialize<T>(T item, Formatting formatting, JsonSerializerSettings jsonSerializerSettings) =>
+            TrySerialize(item, () => string.Empty, formatting, jsonSerializerSettings);
 
         /// <summary>
         /// The fallback delegate is invoked only when needed, so it can build an expensive default
@@ -90,6 +97,20 @@
             return defaultvalue();
         }
 
+        public static string TrySerialize<T>(T item, Func<string> defaultvalue, Formatting formatting, JsonSerializerSettings jsonSerializerSettings)
+        {
+            if (item != null)
+            {
+                try
+                {
+                    return JsonConvert.SerializeObject(item, formatting, jsonSerializerSettings);
+                }
+                catch { }
+            }
+
+            return defaultvalue();
+        }
+
         /// <summary>
         /// Whitespace text goes straight to the fallback without calling Json.NET; every exception
         /// from DeserializeObject is swallowed the same way.
